When creating a new shared action fails partway, the target path is left in whatever state the failure produced. That can be a half-written document that looks like a real one or, if a file was already there, the loss of its contents.

A failed creation should leave the path as it was: no file where there was none, and the earlier contents where there was one. The caller must still get the original error. If an existing file cannot be read beforehand, creation should fail without touching it. Successful creation must behave as it does today.

CreateAndSaveEmptyDocument is a single call: it builds a SharedActionPersister with null and asks it to CreateAndSaveInstance at filePath. The existing comment says that the persister both creates and writes the document, so building the instance and writing the file happen behind one call. If anything goes wrong after the target has been opened, the exception leaves this method and nothing here puts the path back in order.

This matters in two ways. With no earlier file, the user sees an error but may still find a file with the right name and broken contents, which will probably fail later when something loads it. With an earlier file, a failed write can cost the user a document that had nothing wrong with it. The second is worse, because the lost contents cannot be recreated by trying again. The persister may already protect against some of this internally, and that is worth checking, but this method neither relies on such a promise nor states one.

The obvious remedy is to write to a temporary name and move the result into place. I decide against it because the persister receives the path itself, and it may derive a name or some other stored value from it. A document created under a temporary name could then differ from one created today, and I don't want to alter what is stored. Moving the old file aside first has a related drawback: the persister may act differently depending on whether the target exists. Taking a copy of the contents and leaving the file where it is means the persister gets the same path, the same null second argument and the same situation on disk as now.

I hold that copy in memory as a byte array instead of a second file. A shared action is loaded as XML and is probably small, so the cost is slight, and no backup files are left for someone to clean up. The limit is that a process killed in the middle of the write still loses the old contents. Only failures that surface as exceptions are covered, which is the case this method can sensibly handle.

Take a path where no file exists, and suppose the persister writes 100 bytes and then throws. Today the exception goes up and the 100-byte file stays. With the new lines ReadExistingContent returns null, the catch block sees that there was nothing before, deletes the fragment and rethrows. Now take a path holding 4,096 bytes and the same failure after the file has been truncated. Today 100 bytes remain of the user's document. With the new lines the 4,096 bytes are read first, found to differ from what is on disk after the failure, and written back before the exception continues.

The cleanup must never replace the real error. If the disk is faulty or the file is still held open, deleting or rewriting may fail as well, so RestoreAfterFailedCreate swallows IOException and UnauthorizedAccessException, and the bare throw passes on the persister's own exception with its stack trace. In that situation the path may stay damaged, but the user learns the cause and not a secondary symptom. A null or invalid path is harmless too: File.Exists answers false for it, so the persister receives it as it does now, and the cleanup finds nothing to delete.

There is one more case on the failure side. The persister may throw before it touches the file, for instance because the file is read-only. Writing identical bytes back would then only change the modification time, and could make an open editor believe that the document has changed. So I compare the current bytes with the saved ones and write only when they differ or the file has gone. SequenceEqual does that comparison, which is why System.Linq is needed next to System.IO.

One behaviour does shift on purpose. An existing file that cannot be read now makes the creation fail at the first step, before the persister runs. In most such cases the write would probably have failed as well, but where it could have succeeded, the method would be overwriting something that it has no means of restoring. Refusing is the safer answer. On the success path nothing else changes: the same persister call runs, and the bytes read earlier are simply dropped.

Tests should pin down the state of the path after a failure. The persister is constructed inside the method, so a test needs a real way to make it fail, and which one is practical still has to be checked. The cases I want are a failed creation at a fresh path leaving no file, a failed creation over an existing file leaving its bytes identical, the original exception type reaching the caller in both, and an ordinary creation still giving a document that Load accepts. An existing file opened by the test without sharing should also make the call throw and come through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Registers the shared-action document type, which uses FileType.Sact and
  * DocumentWindowSharedActionWpf. The nested template creates an empty instance through
- * SharedActionPersister and loads files with it. Its Verify performs no checks.
+ * SharedActionPersister and loads files with it. When creation fails, the target path is put
+ * back to its earlier state. Its Verify performs no checks.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -45,6 +48,10 @@
             DocumentTemplates.Add(new DocumentTemplateSharedAction());
         }
 
+        /// <summary>
+        /// Template for shared-action files. A creation that fails leaves neither a partial
+        /// document behind nor an existing one damaged.
+        /// </summary>
         private class DocumentTemplateSharedAction : DocumentTemplateFlowBase
         {
             public DocumentTemplateSharedAction()
@@ -63,9 +70,20 @@
 
             public override void CreateAndSaveEmptyDocument(string filePath)
             {
-                // CreateAndSaveInstance is given null as its second argument, and the persister
-                // both creates and writes the empty document.
-                new SharedActionPersister(null).CreateAndSaveInstance(filePath, null);
+                // Read before the persister runs, because a failed write may already have
+                // truncated the file.
+                var previousContent = ReadExistingContent(filePath);
+                try
+                {
+                    // CreateAndSaveInstance is given null as its second argument, and the
+                    // persister both creates and writes the empty document.
+                    new SharedActionPersister(null).CreateAndSaveInstance(filePath, null);
+                }
+                catch
+                {
+                    RestoreAfterFailedCreate(filePath, previousContent);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -83,6 +101,42 @@
                 var sharedActionPersister = new SharedActionPersister(null);
                 return sharedActionPersister.LoadXmlFromFile(filePath);
             }
+
+            /// <summary>
+            /// Returns the bytes of the file at the path, or null when there is no such file.
+            /// </summary>
+            private static byte[] ReadExistingContent(string filePath)
+            {
+                return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+
+            /// <summary>
+            /// Deletes a partly created file, or writes back the content it has replaced.
+            /// </summary>
+            private static void RestoreAfterFailedCreate(string filePath, byte[] previousContent)
+            {
+                try
+                {
+                    bool fileExists = File.Exists(filePath);
+                    if (previousContent == null)
+                    {
+                        if (fileExists)
+                            File.Delete(filePath);
+                    }
+                    else if (!fileExists || !File.ReadAllBytes(filePath).SequenceEqual(previousContent))
+                    {
+                        File.WriteAllBytes(filePath, previousContent);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The error that made the creation fail is the one the caller needs.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
         }
     }
 }
